Full-text search on string fields does not behave like a search. The filter accepts any rank of zero or more, so rows that do not match the text still come back. The results are also re-sorted when the search options do not ask for sorting by similarity, and there is no SimilarityScore column as there is for vector fields. Return only rows that match under the English or simple configuration, expose the better rank as SimilarityScore, and sort by it, best first, only when requested. Keep the rank_english and rank_simple columns, and leave vector fields unchanged.

The string branch of HandleQuery hands over only the query object and the field, and the comment above it says outright that the search options are never used there. Everything the caller asks for through those options is therefore lost as soon as the field is a string. The other branch selects a SimilarityScore column and passes the options on when it deals with ordering.

The more serious trouble is the WHERE condition. It keeps a row when ts_rank under english is at least 0, or ts_rank under simple is at least 0. A rank is never negative, so for any row with a text vector both comparisons hold. The only rows this removes are those whose vector is NULL, because a comparison with NULL is not true. In effect the condition is a null check that looks like a relevance filter.

Take the query "red car" and two rows, one containing both words and one containing only "red". Under the present lines both rows pass, because the second row's rank, however small, is still at least 0. If nothing else limits the query, a search over a whole table returns the whole table, just in a different order. With the new condition the first row passes and the second does not, because websearch_to_tsquery requires both words unless the user writes "or".

The obvious small repair is to demand a rank above zero instead of at least zero. I don't trust that. For a query that joins several words, ts_rank can give a tiny positive number to a row that holds only some of them, so partial rows would slip through. It fails in the other direction too: a query of only an excluded word, such as "-draft", is satisfied by rows without that word, yet their rank is 0, so they would all vanish. Rank measures how well a row matches, not whether it does.

Using the field's MatchThreshold is the other option the code suggests, since the vector branch already filters against it. That number is chosen for the expression the injected builder produces, and ts_rank runs on a different scale where good matches often score well under 0.1. Any threshold sensible for a cosine similarity would probably empty the results. So the threshold stays unused for string fields, as it is today, and the comment at the branch should give the reason.

What I want is PostgreSQL's own match test, normally written with the @@ operator. The operator types these lines use are GreaterThanEqual, Or and And, and I would be guessing if I relied on a text-match member of that enumeration. The server also exposes the same test as a function, ts_match_vq, which takes the text vector and the query. That fits the way ts_rank is already built with SqlFunction, and it returns a boolean that can go straight into the OR.

There is a cost to the function form: PostgreSQL does not use a text index for it the way it can for @@. I accept that here, because the present condition calls ts_rank for every candidate row and cannot use such an index either. The new condition is no worse on that point and does the right filtering. If the query model later gains a match operator, only the small local helper has to change.

The two match tests stay joined by OR and are ANDed onto the existing WHERE clause as one unit, so earlier conditions keep their meaning. The OR matters. A query made only of English stop words, such as "the", becomes empty under the english configuration and matches nothing there, while the simple configuration keeps the word and can still find it. Rows with a NULL vector remain excluded, because NULL OR NULL is not true.

For the score I take the greater of the two ranks per row and select it as SimilarityScore. Picking only the English rank would give 0 to rows found only through the simple configuration, and adding the two would count a word twice when both configurations recognise it. The greatest function needs nothing beyond SqlFunction and the two rank expressions that already exist. The rank_english and rank_simple columns stay, and the new column comes after them, so anything reading those aliases or the positions of those two still finds them.

Sorting should then follow that score. Suppose one row ranks 0.06 under both configurations and another ranks 0 under english and 0.09 under simple. Today the first row comes first, because rank_english is the leading sort key. With the score as the leading key the second row wins, 0.09 against 0.06, and the order agrees with the number shown to the user. The two separate ranks are still useful as tie-breakers, English first as before.

AddOrderByClause already adds SimilarityScore when SortBySimilarity is set, so I reuse it with a descending direction fixed at true. Deriving the direction from the field's SearchMethod would be wrong here, because ts_rank grows with relevance whatever that setting says. The tie-breakers go behind the same flag. When it is false, the existing ordering of the query is left alone, which is how vector fields already work. The comment in AddOrderByClause speaks of the score being filtered, which no longer describes both branches, so I reword it.

Some effects will be noticed. A caller that leaves SortBySimilarity off for a string field loses the rank ordering it gets today, and that is exactly the difference being asked for. The options object also has to be present for string fields now. The handler is constructed with an expression builder and parameters in the SQL query builder code, and it probably receives real options on every call, but that is worth checking.

A query with no usable words, such as a few punctuation marks, also behaves differently. Both text queries come out empty, so neither test is true and no row is returned, where today every row with a vector passes. I think an empty result is the honest answer. The check for an empty or whitespace query still runs before anything is added, so that case keeps throwing and leaves the query object untouched.

Tests should pin the generated query for a string field with the flag on and off: three extra columns with the score last, one OR of two match calls in the WHERE clause, and either three descending sort keys or none. Against a real PostgreSQL server, I would cover the partial match of "red car", the excluded word in "-draft", a stop word found only under simple, a NULL vector, and the 0.06 against 0.09 kind of ordering. A cosine field should also be checked to produce the same query as before.

@@ -1,10 +1,11 @@
 /*
- * Adds a similarity search to a PostgreSQL query object in place. A string-typed field gets
- * full-text ranking built from websearch_to_tsquery and ts_rank under the "english" and "simple"
- * configurations. Any other field gets a similarity expression from the injected builder. That
- * expression is selected as SimilarityScore, filtered against the field's match threshold and, if
- * the options ask for it, used for sorting. Every condition is ANDed onto the query's existing
- * WHERE clause.
+ * Adds a similarity search to a PostgreSQL query object in place. A string-typed field gets a
+ * full-text search built from websearch_to_tsquery under the "english" and "simple"
+ * configurations: only rows that match at least one of the two queries are kept, and the better
+ * of their two ts_rank values is selected as SimilarityScore. Any other field gets a similarity
+ * expression from the injected builder, which is selected as SimilarityScore and filtered against
+ * the field's match threshold. In both cases the options decide whether the score is used for
+ * sorting, and every condition is ANDed onto the query's existing WHERE clause.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -31,10 +32,12 @@
             VectorSearchOptions searchOptions)
         {
             // String fields take the full-text branch and return early, so the expression builder
-            // and the search options are never used for them.
+            // and the field's match threshold are never used for them. The threshold is meant for
+            // the builder's expression, and ts_rank runs on a different scale. The full-text match
+            // itself decides which rows are kept.
             if (vectorField.LayoutField.DataType == DataType.String)
             {
-                HandleTsVectorQuery(sql, vectorField);
+                HandleTsVectorQuery(sql, vectorField, searchOptions);
                 return;
             }
 
@@ -58,7 +61,8 @@
 
         private void HandleTsVectorQuery(
             SqlQuery sql,
-            VectorSearchField vectorField)
+            VectorSearchField vectorField,
+            VectorSearchOptions searchOptions)
         {
             // Both ts queries use the same _parameters.Query text and differ only in the
             // text-search configuration passed as the first argument.
@@ -69,6 +73,14 @@
 
             SqlFunction CreateTsRank(SqlFunction tsQuery) =>
                 new SqlFunction("ts_rank",
+                    new SqlColumn(vectorField.VectorFieldName),
+                    tsQuery);
+
+            // ts_match_vq is the function behind PostgreSQL's @@ operator. It is true only for a
+            // row whose text vector satisfies the query, which a rank alone cannot tell: a partial
+            // match can rank above zero, and a match on an excluded word ranks exactly zero.
+            SqlFunction CreateTsMatch(SqlFunction tsQuery) =>
+                new SqlFunction("ts_match_vq",
                     new SqlColumn(vectorField.VectorFieldName),
                     tsQuery);
 
@@ -85,9 +97,12 @@
             var tsRankEnglish = CreateTsRank(tsQueryEnglish);
             var tsRankSimple = CreateTsRank(tsQuerySimple);
 
+            var tsMatchEnglish = CreateTsMatch(tsQueryEnglish);
+            var tsMatchSimple = CreateTsMatch(tsQuerySimple);
+
             AddTsRankColumns(sql, tsRankEnglish, tsRankSimple);
-            AddTsRankCondition(sql, tsRankEnglish, tsRankSimple);
-            AddTsRankOrdering(sql);
+            AddTsMatchCondition(sql, tsMatchEnglish, tsMatchSimple);
+            AddTsRankOrdering(sql, searchOptions);
         }
 
         private void AddTsRankColumns(
@@ -97,29 +112,44 @@
         {
             sql.Select.AddColumn(tsRankEnglish, "rank_english");
             sql.Select.AddColumn(tsRankSimple, "rank_simple");
+
+            // The better of the two ranks is the row's score, so a row found under only one
+            // configuration is not held back by the other.
+            var similarityScore = new SqlFunction("greatest", tsRankEnglish, tsRankSimple);
+            sql.Select.AddColumn(similarityScore, "SimilarityScore");
         }
 
-        private void AddTsRankCondition(
+        private void AddTsMatchCondition(
             SqlQuery sql,
-            SqlFunction tsRankEnglish,
-            SqlFunction tsRankSimple)
+            SqlFunction tsMatchEnglish,
+            SqlFunction tsMatchSimple)
         {
-            // The tree is (ts_rank english >= 0) OR (ts_rank simple >= 0). It is ANDed as one
-            // unit, so the OR cannot bind to earlier WHERE conditions.
-            var rankCondition = new SqlBinaryOperator(
-                new SqlBinaryOperator(tsRankEnglish, new SqlConstant(0), SqlBinaryOperatorType.GreaterThanEqual),
-                new SqlBinaryOperator(tsRankSimple, new SqlConstant(0), SqlBinaryOperatorType.GreaterThanEqual),
+            // The tree is (english match) OR (simple match). It is ANDed as one unit, so the OR
+            // cannot bind to earlier WHERE conditions. A NULL text vector matches neither query,
+            // so such rows are left out.
+            var matchCondition = new SqlBinaryOperator(
+                tsMatchEnglish,
+                tsMatchSimple,
                 SqlBinaryOperatorType.Or);
 
-            sql.Where.AddExpression(rankCondition, SqlBinaryOperatorType.And);
+            sql.Where.AddExpression(matchCondition, SqlBinaryOperatorType.And);
         }
 
-        private void AddTsRankOrdering(SqlQuery sql)
+        private void AddTsRankOrdering(
+            SqlQuery sql,
+            VectorSearchOptions searchOptions)
         {
-            // Sorting refers to the aliases added in AddTsRankColumns: the english rank first,
-            // with the simple rank breaking ties.
-            sql.OrderBy.AddColumn("rank_english", null, true);
-            sql.OrderBy.AddColumn("rank_simple", null, true);
+            // ts_rank grows with relevance, so the score sorts descending whatever search method
+            // the field has.
+            AddOrderByClause(sql, true, searchOptions);
+
+            // Rows with equal scores are ordered by the aliases added in AddTsRankColumns: the
+            // english rank first, then the simple rank.
+            if (searchOptions.SortBySimilarity)
+            {
+                sql.OrderBy.AddColumn("rank_english", null, true);
+                sql.OrderBy.AddColumn("rank_simple", null, true);
+            }
         }
 
         private void AddOrderByClause(
@@ -127,8 +157,8 @@
             bool isDescending,
             VectorSearchOptions searchOptions)
         {
-            // When SortBySimilarity is false, the score is still selected and filtered, but the
-            // query's ordering is left as it was.
+            // When SortBySimilarity is false, the score is still selected and the rows are still
+            // filtered, but the query's ordering is left as it was.
             if (searchOptions.SortBySimilarity)
             {
                 sql.OrderBy.Columns.Add(
